The rule for what counts as "off the board" lives in two places in InteractiveItem: once when deciding whether a push is allowed, and again when deciding whether a log that has finished sliding should sink. The same is true of the one-tile probe for whatever sits in the next tile, which is written out once for the move check and again for the chain push. If one copy changes, the copies drift apart, and pushes and sinking start to disagree. Each rule should be stated once. Rocks, logs, bushes and the player must behave exactly as they do now.

Today `CanBeMoved` takes the target position, `transform.position + direction`, and compares its absolute x against `GetCurrentLevelBounds().x` and its absolute z against `GetCurrentLevelBounds().y`, each with a strict `>`. `DoCheckMovement` does the same comparison on the landed position, again split into two branches. Both branches call `DoLogSink()`. So the board-edge rule is written twice: once to forbid a push, once to make a log sink. The only thing that ties the two copies together is that someone has to keep them identical by hand. That matters here. If the bounds ever turn inclusive, or the z axis is measured another way, the push check and the sink check can quietly disagree.

The second duplicate is the probe for an occupied next tile. `CanBeMoved` and `DoLogMove` both call `Physics.Raycast(transform.position, direction, out rayHit, 1.0f)`. One only needs to know whether something is there. The other needs the hit, so it can look up an `InteractiveItem` and chain the push. The one-unit length is what makes this a "next tile" test. That meaning should be stated once, not carried as the literal `1.0f` in two places.

I'll add two private helpers. `IsOffBoard(Vector3 position)` returns true when the absolute x exceeds the bounds' x, or when the absolute z exceeds the bounds' y. It keeps the strict comparisons and the same pairing of z with `.y`. `IsNextTileOccupied(Vector3 direction, out RaycastHit rayHit)` wraps the one-unit raycast from the item's own position. It keeps the `out` hit so `DoLogMove` can still read `rayHit.transform`. `CanBeMoved` then asks `IsOffBoard(transform.position + direction)` and `IsNextTileOccupied`. `DoCheckMovement` folds its two sink branches into one `if(IsOffBoard(pos))` before the existing player-distance check.

One alternative is to have `IsNextTileOccupied` return the `InteractiveItem` ahead directly. That fits `DoLogMove`, but not `CanBeMoved`. `CanBeMoved` refuses a push when the ray hits anything at all, including colliders with no item component, and I don't want a helper that hides that difference. Another option is to cache the bounds in a field. That would change when the level bounds are read, which is a behavioural change, not a simplification. So the helper simply calls `GetCurrentLevelBounds()` the same way the current code does.

Merging the two sink branches is safe because both run `DoLogSink()` and nothing else. Evaluation order is kept, too. The off-board test still comes before the `Vector3.Distance(...) < 0.1f` player check, so a log that lands off the board still sinks and never kills the player. The "Do the checks which would cause this thing to disappear" comment stays accurate. The half-extents comment that sits in `CanBeMoved` today moves into `IsOffBoard`, where the comparison now lives. It's reworded to speak of a position rather than a target, since both callers pass positions. The "A one-unit ray stops the push" comment above the raycast in `CanBeMoved` no longer describes the line under it, because the ray is now inside the helper. I'll reword it to say what the call site means: anything in the next tile stops the push.

As an example, take a log at (2, 0, 0) with bounds whose x and y are both 2, pushed in +x. Today the target is (3, 0, 0), `Mathf.Abs(3) > 2` holds, and `CanBeMoved` returns false. With the helper, `IsOffBoard((3,0,0))` takes the first branch, returns true, and `CanBeMoved` still returns false. Now take a log that was chain-pushed in −z from (0, 0, -2) and lands at (0, 0, -3). Today the x branch fails (0 > 2 is false), the z branch sees 3 > 2 and sinks it. With the helper, `IsOffBoard` fails the x test, returns `3 > 2`, which is true, and the log sinks. A log landing exactly at z = -2 stays put under both versions, because the comparison is strict.

`DoLogMove` is otherwise untouched. It still takes the hit's transform, stops at a rock, recurses with `item.DoLogMove(direction)`, and returns when the item ahead didn't start moving. Rocks still return false early in `CanBeMoved` before any bounds or ray work. Callers such as the water wave and the rule tests use only `DoLogMove`, `DoBushFallApart` and `m_Type`, whose signatures don't change, and both helpers are private. No public name moves.

The raycast helper starts from `transform.position` just as both current sites do. `CanBeMoved` and `DoLogMove` both run on the item being pushed, so the origin is unchanged. The `out` parameter means `CanBeMoved` still declares its own `RaycastHit rayHit` local. That is a small cost, but it keeps one helper for both callers.

A test should pin the edge rule from both sides using the same bounds. A push whose target is exactly on the outermost tile is allowed, and one a tile further is refused. A log chain-pushed off the edge in x, and another in z, is deactivated after its slide finishes. The existing rule tests that push logs in −z and −x already exercise the chain and sink paths, and they should pass unchanged. A case where a log lands on the player's tile inside the board confirms the player-kill branch is still reached once the sink branches are merged.

@@ -48,25 +48,15 @@
 		}
 
 		// Check for edge of board
-		Vector3 targetPosition = transform.position + direction;
-
-		float xDist = Mathf.Abs(targetPosition.x);
-		// Bounds are half-extents, so a target beyond the outermost tile centre is off the board.
-		if(xDist > GameManager.m_Instance.GetCurrentLevelBounds().x)
-		{
-			return false;
-		}
-
-		float yDist = Mathf.Abs(targetPosition.z);
-		if(yDist > GameManager.m_Instance.GetCurrentLevelBounds().y)
+		if(IsOffBoard(transform.position + direction))
 		{
 			return false;
 		}
 
 		// Check for another object
 		RaycastHit rayHit;
-		// A one-unit ray stops the push if anything occupies the next tile.
-		if(Physics.Raycast(transform.position, direction, out rayHit, 1.0f))
+		// Anything occupying the next tile stops the push.
+		if(IsNextTileOccupied(direction, out rayHit))
 		{
 			return false;
 		}
@@ -94,7 +84,7 @@
 		RaycastHit rayHit;
 		// Pushing a log chain-pushes whatever item is ahead, unless that item is a rock or is itself
 		// blocked.
-		if(Physics.Raycast(transform.position, direction, out rayHit, 1.0f))
+		if(IsNextTileOccupied(direction, out rayHit))
 		{
 			// Cast was hit
 			InteractiveItem item = rayHit.transform.GetComponent<InteractiveItem>();
@@ -140,13 +130,9 @@
 		Vector3 pos = transform.position;
 
 		// Do the checks which would cause this thing to disappear
-		if(Mathf.Abs(pos.x) > GameManager.m_Instance.GetCurrentLevelBounds().x)
+		if(IsOffBoard(pos))
 		{
 			// A log that ends up past the board edge disappears.
-			DoLogSink();
-		}
-		else if(Mathf.Abs(pos.z) > GameManager.m_Instance.GetCurrentLevelBounds().y)
-		{
 			DoLogSink();
 		}
 		else if(Vector3.Distance(pos, GameManager.m_Instance.m_PlayerControls.transform.position) < 0.1f)
@@ -156,6 +142,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the position lies beyond the current level's bounds on either axis.
+	/// </summary>
+	private bool IsOffBoard(Vector3 position)
+	{
+		// Bounds are half-extents, so a position beyond the outermost tile centre is off the board.
+		if(Mathf.Abs(position.x) > GameManager.m_Instance.GetCurrentLevelBounds().x)
+		{
+			return true;
+		}
+
+		return Mathf.Abs(position.z) > GameManager.m_Instance.GetCurrentLevelBounds().y;
+	}
+
+	/// <summary>
+	/// True when something occupies the tile one unit from this item in the given direction.
+	/// </summary>
+	private bool IsNextTileOccupied(Vector3 direction, out RaycastHit rayHit)
+	{
+		// A one-unit ray reaches exactly as far as the next tile.
+		return Physics.Raycast(transform.position, direction, out rayHit, 1.0f);
+	}
+
 	private void DisableThis()
 	{
 		gameObject.SetActive(false);
